PrintingServiceLog has ReadException and ReadExceptions, but they are placeholders. ReadException always returns an empty string, and ReadExceptions always returns an array of three nulls, whatever the file holds. Nothing in the service can read back the exception reports it writes through PrepareStatement, for example to show the latest failure or list recent ones.

Both methods should read a real log file. ReadExceptions should return every exception report in it, oldest first, each exactly as it was written. ReadException should return the most recent one. A missing file or a file with no reports should give an empty result, not an error or nulls.

Today the two read methods ignore their argument. ReadException(string file) returns string.Empty. ReadExceptions(string file) returns new string[3], which is three null slots. Any caller that loops over the result and dereferences the entries gets a NullReferenceException. A caller that checks the length sees three "reports" that never existed. The writing side is fully built. PrepareStatement produces a fixed, line-oriented layout, and that layout is what I can parse back.

The layout is worth restating because the parser rests on it. Both overloads of PrepareStatement emit a heading line. It is the literal "Exception" for the one-argument overload and the caller's title for the other. Then comes a line starting "Message: ", then a line starting "StackTrace: ". When there is an inner exception, one more line follows, starting "Inner Exception: ". Every part is followed by Environment.NewLine.

The heading is the only line whose text I cannot predict, because the title is free text and whatever layout NLog applies lands in front of it. So I anchor on the line after it instead. A report begins at any line whose next line starts with "Message: ".

I want the writer and the reader to agree on these prefixes by construction, not by two copies of the same literal. So I introduce private constants for "Message: ", "StackTrace: " and "Inner Exception: ". Both PrepareStatement overloads use them in place of the inline strings. The output of PrepareStatement stays character for character the same, because the constants hold exactly the old literals. The reader uses the same constants. A future wording change then cannot silently break reading. The heading "Exception" stays inline, because the parser never matches on it.

Real exceptions do not fit on single lines, so the parser must tolerate that. A message can contain newlines, so I allow continuation lines between the "Message: " line and the "StackTrace: " line. While scanning forward for the stack trace line, I stop and give up on the candidate if I reach a line whose successor starts with "Message: ". That means a new report begins there, and the current candidate was a false start.

e.StackTrace spans many lines. Each frame after the first sits on its own line, indented with whitespace. Rethrown and async exceptions insert marker lines that begin with "---". I absorb following lines while they start with whitespace or "---". Then, if the next line starts with "Inner Exception: ", I take that as the last line of the report. PrepareStatement only ever writes the direct inner exception's message, so one optional line is exactly what can appear there.

For the returned text I join the lines of each report with Environment.NewLine and append one more. That reproduces the trailing newline PrepareStatement itself gives. A report read back compares equal to what PrepareStatement returned, except that the heading line carries any prefix the NLog layout wrote before it. I keep that prefix on purpose. It is usually the timestamp and level, which is what someone reading recent failures wants, and stripping it would require knowing the configured layout.

Reading the file needs care because NLog probably holds it open for appending while the service runs. File.ReadAllLines opens with FileShare.Read and can fail against a writer that has the file open. So I open a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and read through a StreamReader line by line. A null or empty path, or a file that does not exist, yields an empty line list instead of an exception. That gives ReadExceptions an empty array and ReadException an empty string, matching the "nothing found" shape the placeholders already use for the single-result method.

ReadException is defined on top of ReadExceptions: the last element, or string.Empty when there is none. Log files are appended in time order, so the last report is the most recent. One pass over the file serves both methods, and they cannot disagree about what counts as a report.

I considered a regular expression over the whole file text instead of a line walk. The multi-line message and the variable-length stack trace make a single pattern hard to read and easy to get subtly wrong. The false-start rule, where a new "Message: " line aborts the current candidate, is also clumsy to express that way. A small index-based scan with two helpers is easier to check.

I also considered having the methods take no path and find the log through CreateFolder or LogCaller.Filepath. But both methods already take a file argument, callers of PrepareStatement log to whatever NLog targets are configured, and LogCaller.Filepath points at the setup log. Keeping the parameter keeps the existing signatures intact.

Here is an example with a file holding what PrepareStatement(e) writes for an exception that was never thrown, message "x", no inner exception. The lines are "Exception", "Message: x", "StackTrace: ", then the next log entry. Today ReadExceptions returns three nulls and ReadException returns "". With the new code, the heading at index 0 matches because index 1 starts with "Message: ". The stack trace line is found at index 2. The next entry does not start with whitespace or "---", so the report ends there. ReadExceptions returns one string, "Exception" + NewLine + "Message: x" + NewLine + "StackTrace: " + NewLine, and ReadException returns that same string.

A second example is a thrown exception logged with PrepareStatement(e, "Print failed"), with an inner exception "timeout". The lines are the heading ending in "Print failed", "Message: ...", "StackTrace:    at A.B()", "   at C.D()", and "Inner Exception: timeout". The indented frame is absorbed and the inner line is taken, so one five-line report comes back. If a second report follows, it is returned as a second element after the first. A blank line that NLog's own line ending leaves after a report is not whitespace-led text, so it ends the stack trace rather than being swallowed.

Some limits remain. A stray log line that happens to be followed by a line starting "Message: " and later a "StackTrace: " line would be read as a report. I accept that, since the prefixes are specific. An inner exception message containing newlines contributes only its first line. A test should pin down several things. A missing file gives an empty array and an empty string. A file with no reports gives the same. A never-thrown exception, a thrown one with frames, and one with an inner exception each round-trip to PrepareStatement's own output. Two reports come back in file order. ReadException returns the later one. A file held open for writing by another stream can still be read. I also update the file's header comment, so it says the read methods now parse these reports back out of a log file.

@@ -5,12 +5,15 @@
  * the common application data folder. LogWatch objects come from PrintingServiceLog.Watch, which
  * returns null when LogPerformanceInfo is off, so callers must cope with null; a using statement
  * on null is allowed. The path properties rebuild their result on every read and create missing
- * folders as a side effect.
+ * folders as a side effect. ReadException and ReadExceptions read the statements built by
+ * PrepareStatement back out of a log file.
  */
 using NLog;
 using NLog.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CylaLia.LabelPrintingProxy.Core.tools;
@@ -51,6 +54,13 @@
         /// rule.
         /// </summary>
         protected Logger requesttimer = LogManager.GetLogger("RequestTimer");
+        /// <summary>
+        /// Line prefixes written by PrepareStatement and matched by ReadExceptions, kept in one
+        /// place so the written layout and the reader cannot drift apart.
+        /// </summary>
+        private const string MessagePrefix = "Message: ";
+        private const string StackTracePrefix = "StackTrace: ";
+        private const string InnerExceptionPrefix = "Inner Exception: ";
         #endregion
 
 
@@ -101,16 +111,16 @@
             string innerExceptionStatement = string.Empty;
 
             string tableContent = "Exception";
-            messageStatement = "Message: " + e.Message;
+            messageStatement = MessagePrefix + e.Message;
             // StackTrace is null for an exception that was never thrown, and concatenation turns
             // that into an empty string.
-            stackTraceStatement = "StackTrace: " + e.StackTrace;
+            stackTraceStatement = StackTracePrefix + e.StackTrace;
 
             //EXCEPTION DOESN'T HAVE INNER
             if (e.InnerException == null)
                 return string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, tableContent, messageStatement, stackTraceStatement);
 
-            innerExceptionStatement = "Inner Exception: " + e.InnerException.Message;
+            innerExceptionStatement = InnerExceptionPrefix + e.InnerException.Message;
             return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}", Environment.NewLine, tableContent, messageStatement, stackTraceStatement, innerExceptionStatement);
         }
 
@@ -124,14 +134,14 @@
             string stackTraceStatement = string.Empty;
             string innerExceptionStatement = string.Empty;
 
-            messageStatement = "Message: " + e.Message;
-            stackTraceStatement = "StackTrace: " + e.StackTrace;
+            messageStatement = MessagePrefix + e.Message;
+            stackTraceStatement = StackTracePrefix + e.StackTrace;
 
             //EXCEPTION DOESN'T HAVE INNER
             if (e.InnerException == null)
                 return string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, title, messageStatement, stackTraceStatement);
 
-            innerExceptionStatement = "Inner Exception: " + e.InnerException.Message;
+            innerExceptionStatement = InnerExceptionPrefix + e.InnerException.Message;
             return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}", Environment.NewLine, title, messageStatement, stackTraceStatement, innerExceptionStatement);
         }
 
@@ -163,14 +173,100 @@
             return Path.Combine(app, @"CylaLia\CT Label Proxy Printing\Logs");
         }
 
+        /// <summary>
+        /// Returns the most recent statement built by PrepareStatement that was written to file,
+        /// or an empty string when the file does not exist or holds none.
+        /// </summary>
         public string ReadException(string file)
         {
-            return string.Empty;
-        }
-
+            string[] statements = ReadExceptions(file);
+            if (statements.Length == 0)
+                return string.Empty;
+
+            return statements[statements.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns every statement built by PrepareStatement that was written to file, oldest
+        /// first, each in the layout PrepareStatement produced including its trailing newline. The
+        /// heading line is returned as it stands in the file, so any prefix the NLog layout put
+        /// before it is kept. A missing file gives an empty array.
+        /// </summary>
         public string[] ReadExceptions(string file)
         {
-            return new string[3];
+            List<string> lines = ReadLogLines(file);
+            List<string> statements = new List<string>();
+
+            int index = 0;
+            while (index < lines.Count - 1)
+            {
+                int end = FindStatementEnd(lines, index);
+                if (end < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                StringBuilder statement = new StringBuilder();
+                for (int i = index; i <= end; i++)
+                    statement.Append(lines[i]).Append(Environment.NewLine);
+
+                statements.Add(statement.ToString());
+                index = end + 1;
+            }
+
+            return statements.ToArray();
+        }
+
+        //reads all lines while NLog may still hold the file open for writing
+        private static List<string> ReadLogLines(string file)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return lines;
+
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        //returns the index of the last line of the statement whose heading is at start, or -1
+        private static int FindStatementEnd(List<string> lines, int start)
+        {
+            if (start + 1 >= lines.Count || !lines[start + 1].StartsWith(MessagePrefix, StringComparison.Ordinal))
+                return -1;
+
+            //a message may span several lines before the stack trace line
+            int current = start + 2;
+            while (current < lines.Count && !lines[current].StartsWith(StackTracePrefix, StringComparison.Ordinal))
+            {
+                //another statement starts here, so this heading was a false start
+                if (current + 1 < lines.Count && lines[current + 1].StartsWith(MessagePrefix, StringComparison.Ordinal))
+                    return -1;
+                current++;
+            }
+            if (current >= lines.Count)
+                return -1;
+
+            //stack frames follow on indented lines, separated by '---' markers
+            while (current + 1 < lines.Count && IsStackTraceContinuation(lines[current + 1]))
+                current++;
+
+            if (current + 1 < lines.Count && lines[current + 1].StartsWith(InnerExceptionPrefix, StringComparison.Ordinal))
+                current++;
+
+            return current;
+        }
+
+        private static bool IsStackTraceContinuation(string line)
+        {
+            return line.Length > 0 && (char.IsWhiteSpace(line[0]) || line.StartsWith("---", StringComparison.Ordinal));
         }
     }
 
